When a sync conflict cannot be merged automatically, the player chooses which progress to keep. If the sync carrying that choice fails before the conflict is settled, the conflict stays pending and every later sync request returns without doing anything. Cloud saving then stays stopped until someone answers the same question again.

Once an answer has been given and its sync has failed, the next ordinary sync request should try again with that answer. Such a retry should raise onSyncBegin like any other sync. A conflict nobody has answered must still hold syncing back.

Synchronize returns as soon as _conflict is not null. That is right while nobody has decided what to do with the conflict, because an ordinary sync has no answer to offer. The check cannot tell that situation from another one, though: the player has already answered, and the sync started by ResolveSyncConflict has failed. In both cases _conflict is set, so in both cases the request is dropped.

The cause is that ResolveSyncConflict uses keepLocal and then forgets it. It copies this record into the conflict when keepLocal is true, calls _file.Synchronize(), and relies on the conflict callback to resolve and set _conflict to null. If the connection drops before that callback runs, only OnSyncFailure hears of it, and today it logs and raises onSyncFailure. Nothing records that an answer exists, so the only way forward is to call ResolveSyncConflict a second time.

I want the class to remember three things beside _conflict: that an answer was given, which answer it was, and that the sync carrying it failed. ResolveSyncConflict sets the first two and clears the third before it calls _file.Synchronize(), so a failure reported during that very call is still recorded correctly. OnSyncFailure sets the third only if an answer was given. Synchronize then lets a pending conflict through only when that third flag is set, raises onSyncBegin, and hands over to ResolveSyncConflict with the remembered choice.

A simpler version would drop the failure flag and resend whenever an answer exists. I decide against it because Synchronize is called from ordinary play, and a request arriving while the answer is still on its way would start a second sync for the same conflict. Clearing _conflict on failure is worse: the next request would write the in-memory values into the sync file and probably raise the same question again. Retrying straight from OnSyncFailure would loop for as long as the device is offline. Waiting for the next request keeps the pace where it already is.

Take a player who chooses to keep local progress, so keepLocal is true, and whose sync then fails. Under the present lines the next Synchronize finds _conflict set and returns; onSyncBegin is not raised and nothing is sent, however often it is called. Under the new lines the failure has set _conflictAnswerFailed, so the same request raises onSyncBegin and calls ResolveSyncConflict(true). That copies the record again, so values changed in memory since the first attempt go along too. With keepLocal false, the retry passes false, skips the copy, and leaves the values in the conflict as they stand.

The unanswered case needs care. When the conflict callback declines to resolve, the library may well report a failure for that sync too, which I would still check. At that moment _conflictAnswered is false, so OnSyncFailure leaves the retry flag alone and Synchronize goes on returning early, exactly as now. The order inside OnSyncFailure matters as well: the flag is set before onSyncFailure is raised, so a listener that answers again from there clears it and it stays cleared.

The flags must not outlive their conflict. Where the callback sets _conflict to null, both the answered and the failed flag go back to false, so a later conflict starts unanswered and cannot be settled with an old choice. The remembered choice itself needs no reset, since it is read only when the failed flag is set. A retry goes through before the dontSaveOnSync check, so it neither writes into the sync file there nor uses up that one-time skip. One thing I leave alone is a sync that succeeds without the callback running; it does not touch these flags.

Tests should pin down four things. An unanswered conflict still blocks Synchronize and raises no onSyncBegin, even after a failure. An answered conflict whose sync failed is sent again by the next Synchronize, once with each choice. A request made before any failure is reported sends nothing extra. After the conflict clears, a new one waits for its own answer. The cloud save tests already count onSyncConflict calls, so they are a natural home, and a retry should not raise that count.

@@ -4,7 +4,8 @@
  * writes locally on each change and writes into the sync file before synchronizing. On sync
  * success it reloads from the synced values and rewrites the local copy. A sync conflict is merged
  * automatically when possible. Otherwise it is handed to listeners and stays pending until
- * ResolveSyncConflict lets the next conflict callback resolve with it.
+ * ResolveSyncConflict lets the next conflict callback resolve with it. If the sync carrying that
+ * answer fails, the next Synchronize repeats it with the same answer.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,12 @@
     // data for conflicts
     protected SZ3ConflictProgressData _conflict;
 
+    // The answer ResolveSyncConflict was given for the pending conflict, and whether the sync
+    // carrying it has failed. Both flags are reset when the conflict is cleared.
+    protected bool _conflictAnswered;
+    protected bool _conflictKeepLocal;
+    protected bool _conflictAnswerFailed;
+
     public SZ3SavedProgressData(bool loadFromSync = false)
     {
         _file = new ObfuscatedSyncFile(fileName, OnSyncSuccess, OnSyncFailure, OnSyncConflict);
@@ -154,14 +161,23 @@
             return;
         }
 
-        // No sync while a conflict awaits ResolveSyncConflict.
+        // No sync while a conflict awaits ResolveSyncConflict or its answer is still being sent.
+        // Only an answer whose sync failed gets past this point with a conflict pending.
+        if (_conflict != null && !_conflictAnswerFailed)
+        {
+            return;
+        }
+        if (onSyncBegin != null)
+        {
+            onSyncBegin();
+        }
+
+        // Repeat the failed answer instead of a normal sync. When keeping local, this copies the
+        // record again, so progress made since the first attempt is included.
         if (_conflict != null)
         {
+            ResolveSyncConflict(_conflictKeepLocal);
             return;
-        }
-        if (onSyncBegin != null)
-        {
-            onSyncBegin();
         }
 
         if (!dontSaveOnSync)
@@ -300,6 +316,11 @@
             _conflict.CopyFrom(this);
         }
 
+        // Remembered before the sync starts, so a failure reported at any time finds the answer.
+        _conflictAnswered = true;
+        _conflictKeepLocal = keepLocal;
+        _conflictAnswerFailed = false;
+
         _file.Synchronize();
     }
 
@@ -420,6 +441,14 @@
     protected void OnSyncFailure()
     {
         Debug.Log("Sync Failure");
+
+        // An unanswered conflict keeps blocking; an answered one may be sent again. Set before the
+        // event so a listener that answers anew clears it.
+        if (_conflictAnswered)
+        {
+            _conflictAnswerFailed = true;
+        }
+
         if (onSyncFailure != null)
         {
             onSyncFailure();
@@ -448,6 +477,9 @@
 
         _file.Resolve(_conflict.Resolve());
         _conflict = null;
+        // The next conflict needs an answer of its own.
+        _conflictAnswered = false;
+        _conflictAnswerFailed = false;
         return true;
     }
 
